On the person/household edit form, one click on the button that deletes a delivery point wipes it from the address on view and saves that straight away. Nothing asks first or says which of the four addresses is affected, so a stray click loses data. Both the person side and the household side should ask for confirmation before deleting. The question should name the address, show the delivery point when there is one, and say that the deletion is saved immediately. Pressing Enter should count as declining, and declining should leave the record and the form as they were.

The two delete handlers, btnPersonAddressDeleteDPCode_Click and btnHouseholdAddressDeleteDPCode_Click, go from the click straight into opening a connection. Their try blocks begin with the OleDbConnection and cnn.Open(), and nothing before that gives the user a chance to stop. When the update is done, the delete button and the delivery point label disappear. So the first sign that something has happened is that the value is already gone from both the screen and the database.

That is harsher than it needs to be, because this write is immediate. The handler calls DB_Update itself, as the final mailing branch shows, instead of waiting for a general save of the form. A user who clicks by mistake probably expects to be able to leave the form without saving and lose nothing. Here that expectation fails, and once the label is hidden the old number is no longer on view to be typed back in.

There is a second gap, which is knowing what is being deleted. The form holds four address objects, and CurrentAddressDisplayed decides which one the button acts on. The handler's own comment speaks only of the delivery point that is currently displayed. Someone who has been switching between addresses may be mistaken about which one is on view, so a bare "are you sure" would help only halfway. The question has to name the address and show the number.

I put the question into one private method, ConfirmDeliveryPointDelete, and call it from both handlers. The person and household sides act on the same shared state, so the wording and the mapping from CurrentAddressDisplayed to an address should exist once for the prompt. Writing the question out in each handler would invite the two sides to drift apart, which is an easy way to end up with a prompt that names the wrong record.

A tempting alternative is to fold the whole delete into a shared method, since the two handlers do nearly the same work and differ mainly in which controls they hide. I leave that alone. It would rework the code that writes to the database for the sake of a feature that only needs to run before it. A question in front of the existing write is smaller and easier to check, and an accepted prompt goes on into the same connection code as today.

For the dialog I use SS_Messaging.DisplaySanityCheckMsg, which this form already uses for its sex and membership checks, with the same "Are you sure...?" caption. It returns true when the user agrees. I pass MessageBoxDefaultButton.Button2 so that Enter lands on the declining answer. A destructive action should need a deliberate choice, and a user who dismisses the box out of habit should end up with the data intact.

The call sits inside the try block but ahead of the using statement. Being inside the try means that a failure while building the question reaches SS_ErrorHandling.ProcessError like any other failure in these handlers. Being ahead of the connection means that no database connection stays open while the dialog waits for an answer, which could take any length of time. Declining simply returns from the handler, and there is nothing to clean up at that point.

Take a mailing address with delivery point 47, on view with CurrentAddressDisplayed at 3. Under the present lines, one click opens the connection, updates clsMailingAddress, and hides the button and the label. Under the new lines the user first reads "Delete delivery point 47 from the mailing address? This is saved immediately." Declining ends the handler there: no connection is opened, DB_Update is not reached, and both controls stay visible. Accepting leads to the same update and the same hiding as now.

With CurrentAddressDisplayed at 1 and delivery point 12, the question reads "Delete delivery point 12 from the first alternate address? This is saved immediately." A user who meant to clear the mailing address sees the mismatch before anything is written. The values 0 and 2 name the current household or primary address and the second alternate address. Every other value falls to the mailing address, just as the last branch of the handlers saves the mailing record.

The delivery point can also be empty when the question is built. The button is probably hidden for an address without one, but after a failed save it stays visible, and the object in memory may by then already be cleared. Inserting an empty value would leave a hole in the sentence. So when the text is null or blank, the question becomes "Delete the delivery point from the mailing address?", followed by the same remark about saving. The user can then still retry the delete.

I read the number from the address object and not from the label on the form. The label may carry extra wording, and there is one label for each side, so the shared method would have to know which side called it. The object is what the handler is about to update, so the question and the write refer to the same thing. I pass the value through System.Convert.ToString, which turns it into text whatever the property's type is.

A few comments need to follow the behaviour. The file header says there is one helper, the one that creates tasks from templates, and that stops being true. The handler summaries should say that the user is asked first. The notes above the lines that hide the controls give failure as the reason those lines are skipped, and a declined prompt now has the same effect, so both notes should mention it.

Nothing outside the form should notice beyond the question itself. The handler signatures stay as they are, so the event wiring still fits. Other parts of the program construct the form with a mode and a record number, subscribe to PersonData_HasChanged, and call GenerateTaskInstancesForActionID from the save code, and none of that is involved here. The new method is private and only reads state: it leaves CurrentAddressDisplayed and the address objects untouched.

A test should pin down both answers on both sides. Declining must leave the stored delivery point in place and keep the button and label visible, while accepting must clear the stored value and hide that side's two controls. It should go through 0, 1, 2 and one other value of CurrentAddressDisplayed and check that the address named in the question is the one whose record changes, because a mismatch there would be worse than having no prompt. A blank delivery point and the default button deserve a case each.

@@ -1,6 +1,7 @@
 /*
- * These are the button and change handlers for the person/household edit form, together with one
- * helper that creates tasks from templates. Most handlers open their own OleDbConnection from the
+ * These are the button and change handlers for the person/household edit form, together with two
+ * helpers: one creates tasks from templates, and the other asks the user to confirm before a
+ * delivery point is deleted. Most handlers open their own OleDbConnection from the
  * project connection string, do one read or write, and send any exception to
  * SS_ErrorHandling.ProcessError. The form-level state they share includes clsPerson, clsSpouse,
  * clsHousehold, the four address objects and CurrentAddressDisplayed. The DataLoading flag is
@@ -484,8 +485,9 @@
         }
 
         /// <summary>
-        /// The delivery point is cleared on whichever address is on view, that record is saved, and
-        /// then the person-side delivery point controls are hidden.
+        /// Once the user has confirmed, the delivery point is cleared on whichever address is on
+        /// view, that record is saved, and then the person-side delivery point controls are hidden.
+        /// If the user declines, nothing is changed.
         /// </summary>
         private void btnPersonAddressDeleteDPCode_Click(object sender, EventArgs e)
         {
@@ -493,6 +495,11 @@
 
             try
             {
+                // The question comes before the connection is opened, so no connection is held
+                // while the prompt waits for an answer.
+                if (!ConfirmDeliveryPointDelete())
+                    return;
+
                 using (OleDbConnection cnn = new OleDbConnection(SS_Project.Cls_Project.DbConnString))
                 {
                     cnn.Open();
@@ -522,8 +529,9 @@
                         clsMailingAddress.DB_Update(cnn, clsMailingAddress.AddressID);
                     }
                 }
-                // The controls are hidden only after the update succeeds. On an exception, these
-                // lines are skipped and the button stays visible.
+                // The controls are hidden only after the update succeeds. On an exception, or when
+                // the user declines the prompt, these lines are skipped and the button stays
+                // visible.
                 btnPersonAddressDeleteDPCode.Visible = false;
                 lblPersonAddressDeliveryPoint.Visible = false;
             }
@@ -534,14 +542,19 @@
         }
 
         /// <summary>
-        /// The logic matches the person-side handler, including the CurrentAddressDisplayed
-        /// mapping. Only the household button and label are hidden afterwards.
+        /// The logic matches the person-side handler, including the confirmation prompt and the
+        /// CurrentAddressDisplayed mapping. Only the household button and label are hidden
+        /// afterwards.
         /// </summary>
         private void btnHouseholdAddressDeleteDPCode_Click(object sender, EventArgs e)
         {
             // Deletes the delivery point on view that is currently displayed. (Only callable with appropriate perms)
             try
             {
+                // As on the person side, the user is asked before the connection is opened.
+                if (!ConfirmDeliveryPointDelete())
+                    return;
+
                 using (OleDbConnection cnn = new OleDbConnection(SS_Project.Cls_Project.DbConnString))
                 {
                     cnn.Open();
@@ -569,7 +582,7 @@
                     }
                 }
                 // As on the person side, hiding happens only after a successful update, so a
-                // failed save leaves the delete button available.
+                // declined prompt or a failed save leaves the delete button available.
                 btnHouseholdAddressDeleteDPCode.Visible = false;
                 lblHouseholdAddressDeliveryPoint.Visible = false;
             }
@@ -577,6 +590,52 @@
             {
                 SS_ErrorHandling.ProcessError(this, ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, "");
             }
+        }
+
+        /// <summary>
+        /// The user is asked whether the delivery point on view should really be deleted. The
+        /// question names the address and shows its delivery point. The result is true only when
+        /// the user agrees. Nothing is changed here, and exceptions are left to the calling handler.
+        /// </summary>
+        private bool ConfirmDeliveryPointDelete()
+        {
+            // Asks for confirmation before the displayed address loses its delivery point
+            string strAddressName = null;
+            string strDeliveryPoint = null;
+            string strQuestion = null;
+
+            // This mapping has to match the one in the two delete handlers, so that the address
+            // named in the question is the one that is updated afterwards.
+            if (CurrentAddressDisplayed == 0)
+            {
+                strAddressName = "current household or primary address";
+                strDeliveryPoint = System.Convert.ToString(clsCurrentHHOrPrimaryAddress.DeliveryPoint);
+            }
+            else if (CurrentAddressDisplayed == 1)
+            {
+                strAddressName = "first alternate address";
+                strDeliveryPoint = System.Convert.ToString(clsAlternate1Address.DeliveryPoint);
+            }
+            else if (CurrentAddressDisplayed == 2)
+            {
+                strAddressName = "second alternate address";
+                strDeliveryPoint = System.Convert.ToString(clsAlternate2Address.DeliveryPoint);
+            }
+            else
+            {
+                strAddressName = "mailing address";
+                strDeliveryPoint = System.Convert.ToString(clsMailingAddress.DeliveryPoint);
+            }
+
+            // A blank value can turn up when an earlier delete failed to save. The question then
+            // leaves the number out.
+            if (string.IsNullOrWhiteSpace(strDeliveryPoint))
+                strQuestion = "Delete the delivery point from the " + strAddressName + "?";
+            else
+                strQuestion = "Delete delivery point " + strDeliveryPoint.Trim() + " from the " + strAddressName + "?";
+
+            // Button2 is the default button, so pressing Enter on the prompt counts as declining.
+            return SS_Messaging.DisplaySanityCheckMsg(strQuestion + " This is saved immediately.", "Are you sure...?", MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
